Opening a chest with many entries means tapping through every reward card, one show and one hide at a time, before the summary appears. Players want an optional skip control that jumps straight to the full summary during the reward reveal.

Today taps on Click_obj drive everything through Nowstatus. In state 1, a tap while RewardPlaying is true snaps the current card's "boxopenshowitem" animation to its end and calls StartShowReward again. A tap while RewardPlaying is false also calls StartShowReward. RewardIndex is probably advanced by the card itself when its hide animation finishes, since ChestRewardControl increments it and calls StartShowReward. So a chest with five entries costs roughly two taps per card before the summary shows. The panel already has ShowTotalobjFast, which shows every summary item at full scale at once. What is missing is a way to reach it from the reward phase.

I add an optional inspector field, SkipAll_obj. The lambda in In already assigns Click_obj's listener with = so reopening does not stack handlers. I register the skip object the same way and re-activate it there. OnClickFunction gets a branch for it ahead of the Click_obj branch. It requires canClick, so it cannot interrupt the opening animation, and it requires Nowstatus == 1, so it does nothing on the closed chest or once the summary is up. I reuse OnClickFunction rather than adding a separate handler, so the canClick and Nowstatus gating stays in one place. Because existing prefabs will not have the object wired, every use is guarded by a null check and the panel behaves exactly as before when it is unset.

The skip hides every reward card. Deactivating a card should also stop its animation events, so ChestRewardControl probably cannot bump RewardIndex or call StartShowReward afterwards, but that still has to be checked. It then sets RewardIndex to the list count, clears RewardPlaying, sets Nowstatus to 2, sets TotalIndex to the summary count, and calls ShowTotalobjFast, which leaves TotalPlaying false. ShowTotalObj only starts in the state-2 path of StartShowReward, so no coroutine is running to fight with. The button hides itself after use. If rewards finish normally it stays visible but is inert outside state 1.

Take a five-entry chest at RewardIndex 1. Under the present lines the player keeps tapping until index 5 flips the state to 2, then watches the summary pop in at 0.4 s intervals. With the new branch, one tap on the skip control gives RewardIndex 5, Nowstatus 2, and all five items at scale 1. The next tap on Click_obj takes the Nowstatus 2, TotalPlaying false path into FinalEnd. A test should pin down that a skip tap in state 0 or 2 changes nothing.

@@ -15,6 +15,7 @@
 {
     public GameObject Click_obj;
     public GameObject Touch_obj;
+    public GameObject SkipAll_obj;
     public UISprite BotChest_Sprite;
     public UISprite TopChest_Sprite;
     public UISprite ChestSwitch_Sprite;
@@ -78,6 +79,11 @@
             gameObject.SetActive(true);
             // Assigned with = rather than +=, so reopening does not stack a second handler.
             UIEventListener.Get(Click_obj).onClick = OnClickFunction;
+            if (SkipAll_obj != null)
+            {
+                SkipAll_obj.SetActive(true);
+                UIEventListener.Get(SkipAll_obj).onClick = OnClickFunction;
+            }
             base.In(action);
         });
     }
@@ -198,6 +204,21 @@
 
     public void OnClickFunction(GameObject mobj)
     {
+        if (SkipAll_obj != null && mobj == SkipAll_obj && canClick && Nowstatus == 1)
+        {
+            // Hides every reward card and jumps straight to the full summary.
+            foreach (GameObject mgameobj in mRewardlist)
+            {
+                mgameobj.SetActive(false);
+            }
+            RewardIndex = mRewardlist.Count;
+            RewardPlaying = false;
+            SkipAll_obj.SetActive(false);
+            Nowstatus = 2;
+            TotalIndex = mTotalItemlist.Count;
+            ShowTotalobjFast();
+            return;
+        }
         if (mobj == Click_obj && canClick)
         {
             if (Nowstatus == 0)
